A warning that goes to many people is sent through XunTong one recipient at a time, even when everyone is due the same text. Callers should be able to hand over a whole list of messages and have recipients of the same message share a send. When messages go out as plain text, a different link alone should not keep them apart; linked messages with different links must stay separate. Nobody should get the same message twice from one list, very long recipient lists should go out in bounded portions, and one failed send must not stop the rest. Sending to one user must work as it does now.

The sending method takes one `userId`, turns it into `userIdText`, and fills the `Users` property of the outgoing message with a list that holds just that one string. Both message types, plain text and linked, are built that way. The service's own message objects therefore already accept several recipients, but nothing in this class can make use of it.

The cost falls on warnings with a wide audience. A caller that has to tell fifty people the same thing loops and calls the method fifty times, and each call looks up `IXunTongService` again and makes its own send. The title, the content and the credentials are the same every time; only the recipient differs.

The simplest extension would be a method that takes a list of user ids with one title, content and link. I don't think that matches how the program uses the class. The V3 parser builds a link from each message's own id and sends it with that message's user id, so its callers hold a set of messages with differing links, not one message with a set of users. With a list of ids, every caller would have to work out for itself which messages can be combined.

That decision belongs here, because it depends on `IsLinkUrl`. In link mode the reader gets `Url = msgLinkUrl`, so two messages with different links really are different. In plain-text mode the link is never put on the outgoing object at all, so two messages that differ only in their link look identical to the people who receive them. A caller should not need to know that to send efficiently.

So I add an overload of `SendXuntongMessage` that takes a sequence of `XunTongMessage` and groups it by title, content and link, where the link counts only when `IsLinkUrl` is true. Each group then goes out with all its users. Keeping the existing name makes it sit naturally beside the overload that takes one message object. If `IXunTongMessageHanlder` is left alone, code that holds the interface type does not get the new overload, and that is acceptable for now, since widening the interface would probably touch other implementers.

The body that looks up the service and sends moves into a private `SendToUsers`, which takes a sequence of ids. The `long userId` overload becomes a call to it with a single-element array. That keeps one code path for the mode check, the debug line and both message types, rather than a second copy that could drift away from the first.

For a concrete case, take a handler with `IsLinkUrl` false and three messages titled "Stock low" with the content "Item A is below 10", for users 101, 102 and 103, with links ending in `ap0=1`, `ap0=2` and `ap0=3`. Today a caller loops and the service receives three plain-text messages, whose `Users` lists are "101", then "102", then "103". With the new overload the three fall into one group, and the service receives one plain-text message whose `Users` holds "101", "102" and "103".

With `IsLinkUrl` true, the same three messages make three groups, because their links differ, and three linked messages go out, each with its own `Url`. That is the right result: merging them would send two people to someone else's warning. If the three carried the same link, they would share one linked send.

Repeats need a decision. If user 101 appears twice in one group, a plain loop would deliver the same message twice. I take distinct ids within a group, so 101 gets it once. In plain-text mode this also covers two entries for 101 whose only difference is the link, since their text is the same to the reader. This applies only to messages handed over together; two separate calls still make two sends.

A shared send also shares its failure. The `try` catches whatever the service lookup or the send throws and the caller is not told, so if one send carried a thousand users, one exception would lose all of them. I therefore cap a send at 100 users and cut a larger group into portions: 250 users go out as 100, 100 and 50. I do not know of a documented limit in the service, so 100 is a judgement about how much one failure may cost, and it is kept as a named constant so it is easy to revise.

Because the `try` lives inside `SendToUsers`, each portion fails on its own. If the second of those three portions throws, the error is logged and the third still goes out. Retrying a failed portion one user at a time is tempting, but an exception does not prove that nobody was reached, so a retry could send duplicates. I leave that out.

Some edges follow from the grouping. Groups are sent in the order their first message appears, so a later message can go out earlier by joining an earlier group; within one list, that is the price of merging. An empty list produces no groups and no sends. A null entry throws while the list is being grouped, before anything is sent, much as the single-message overload fails on a null when it reads `xunTongMessage.UserId`. In link mode with a blank `MobileCustomLightAppUrl`, every portion is still stopped with the same info log.

For the single-user path the outcome is meant to be the same. The id is still converted with `ToString`, the `Users` list still holds one string, and the debug line prints that one id, because joining a single element adds no comma. The old blank check on the id text becomes a check that there is at least one id, which always holds for a single user. The optional `msgLinkUrl` parameter keeps its default, so the parsers' calls with a user id, title, text and link still compile and bind to the same overload. For a shared send the debug line shows all ids separated by commas, and in plain-text mode it shows an empty link, since no single link belongs to the group.

A test with a fake service should pin down the grouping in both modes: three messages with differing links give one plain-text send with three users, and three linked sends with one user each. It should also check that a repeated user appears once, that 250 users give portions of 100, 100 and 50 with nobody missing, that an exception on one portion leaves the later ones sent, and that the single-user overload still produces one message with exactly one recipient.

@@ -1,6 +1,7 @@
 /*
- * Sends warning messages to a single user through the XunTong service, either as a linked single
- * message or as plain text. Create picks the public-account credentials. Codes carried on the
+ * Sends warning messages to one or more users through the XunTong service, either as a linked single
+ * message or as plain text. Messages handed over as a list are merged first, so that users who are
+ * due the same message share a send. Create picks the public-account credentials. Codes carried on the
  * warning message take priority and keep link mode on; otherwise the account loaded by
  * WarnLightAppService is used and link mode is turned off. SendXuntongMessage then chooses the
  * message type from IsLinkUrl, and CreateMessageLinkUrl builds the link that the linked form
@@ -16,6 +17,8 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using XunTongMessage = Kingdee.BOS.App.Core.Warn.XunTongHanlder.XunTongMessage;
 
 namespace Kingdee.BOS.App.Core.Warn
@@ -23,6 +26,12 @@
     [Obsolete("replace with XunTongMessageLinkHanlder")]
     public class XunTongMessageHanlder : IXunTongMessageHanlder
     {
+        /// <summary>
+        /// The most users that one shared send may carry. A failed send is lost for everyone on it,
+        /// so a larger group of users is cut into portions of this size.
+        /// </summary>
+        private const int MaxUsersPerSend = 100;
+
         public string MobilePubAcctCode { get; set; }
 
         public string MobilePubAcctPrivateKey { get; set; }
@@ -31,7 +40,9 @@
 
         /// <summary>
         /// True sends a titled single message with a link URL; false sends plain text. The
-        /// constructor sets it to true, and Create clears it on its fallback paths.
+        /// constructor sets it to true, and Create clears it on its fallback paths. It also decides
+        /// which messages of a list count as the same: the link is compared only when this is true,
+        /// because plain text does not carry it.
         /// </summary>
         public bool IsLinkUrl { get; set; }
 
@@ -51,12 +62,57 @@
 
         public void SendXuntongMessage(Context ctx, long userId, string msgTitle, string content, string msgLinkUrl = "")
         {
+            this.SendToUsers(ctx, new long[] { userId }, msgTitle, content, msgLinkUrl);
+        }
+
+        /// <summary>
+        /// Sends a list of messages, letting users who are due the same message share a send.
+        /// Messages are the same when title and content match and, in link mode, the link as well.
+        /// A user who is due the same message more than once gets it once. Groups go out in the
+        /// order in which their first message appears in the list.
+        /// </summary>
+        /// <remarks>
+        /// For example, three messages with equal title and content but different links make one
+        /// plain-text send with three users, or three linked sends with one user each.
+        /// </remarks>
+        public void SendXuntongMessage(Context ctx, IEnumerable<XunTongMessage> xunTongMessages)
+        {
+            var messageGroups = xunTongMessages.GroupBy(message => new
+            {
+                message.Title,
+                message.Content,
+                // Plain text shows no link, so a different link makes no difference to the reader.
+                LinkUrl = this.IsLinkUrl ? message.MsgLinkUrl : string.Empty
+            });
+
+            foreach (var messageGroup in messageGroups)
+            {
+                List<long> userIds = messageGroup.Select(message => (long)message.UserId).Distinct().ToList();
+
+                // Each portion is sent and fails on its own; a failure does not stop the next one.
+                for (int start = 0; start < userIds.Count; start += MaxUsersPerSend)
+                {
+                    this.SendToUsers(
+                        ctx,
+                        userIds.Skip(start).Take(MaxUsersPerSend),
+                        messageGroup.Key.Title,
+                        messageGroup.Key.Content,
+                        messageGroup.Key.LinkUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one send that carries all the given users. The message type follows IsLinkUrl.
+        /// </summary>
+        private void SendToUsers(Context ctx, IEnumerable<long> userIds, string msgTitle, string content, string msgLinkUrl)
+        {
             // Any exception from the service lookup or the send is logged and swallowed, so the
             // caller is never told that a send failed.
             try
             {
-                string userIdText = userId.ToString();
-                if (!string.IsNullOrWhiteSpace(userIdText))
+                List<string> userIdTexts = userIds.Select(userId => userId.ToString()).ToList();
+                if (userIdTexts.Count > 0)
                 {
                     // In link mode, a blank light-app URL stops the send with only an info log.
                     // Plain-text mode does not need that URL.
@@ -66,7 +122,7 @@
                     }
                     else
                     {
-                        WarnParserHelper.Debug("send xun tong message.userid:{0},content:{1}.link url:{2}.", userIdText, content, msgLinkUrl);
+                        WarnParserHelper.Debug("send xun tong message.userid:{0},content:{1}.link url:{2}.", string.Join(",", userIdTexts), content, msgLinkUrl);
                         IXunTongService service = ServiceHelper.GetService<IXunTongService>();
                         // Minute-precision local time, stamped only on the linked message.
                         string sendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
@@ -83,7 +139,7 @@
                                 PubAcctCode = this.MobilePubAcctCode,
                                 PubAcctKey = this.MobilePubAcctPrivateKey,
                                 Text = content,
-                                Users = new System.Collections.Generic.List<string> { userIdText }
+                                Users = userIdTexts
                             }, "YOUR_TEXT_APP_ID");
                         }
                         else
@@ -100,7 +156,7 @@
                                 Text = content,
                                 Title = msgTitle,
                                 Url = msgLinkUrl,
-                                Users = new System.Collections.Generic.List<string> { userIdText }
+                                Users = userIdTexts
                             }, "YOUR_LINK_APP_ID");
                         }
                     }
